When a skill is upgraded again while the success effect from the previous upgrade is still playing, the second upgrade shows no new effect; the old one just runs out. Every successful upgrade should visibly play the effect from its beginning, even in quick succession, because players rely on it as confirmation. An upgrade made while nothing is playing should look as it does today.

ShowSuccessFX walks `_upgradeFX` and calls Play on each particle system. In Unity, Play on a system that is already playing does nothing: it neither rewinds the system nor emits a fresh burst. So the method only does what its name promises when the previous effect has finished. The call carries no notion of "again", and that is the whole cause. SpellDetailPage calls ShowSuccessFX on its main info widget, presumably once per successful upgrade, so a player who upgrades quickly can reach this case.

Suppose the effect has two systems that each last two seconds, and the method is called at 0 s and again at 0.5 s. With the present lines the second call changes nothing, and both systems end at 2 s as if only one upgrade had happened. With the new lines the second call stops both systems, drops their live particles and plays them from the start, so they end at about 2.5 s and the second upgrade has its own burst. For a single call on an idle effect, the stop and clear find nothing to do and Play starts it as before.

Stop alone is not enough. It ends emission but leaves particles already in the air, so the old burst would overlap the new one and the system would not restart cleanly. Clear has to follow it. I also want all systems reset before any is played, in two passes rather than stop, clear and play per item. The array comes from GetComponentsInChildren, so it can hold a parent and its child, and these calls reach child systems by default. In a single pass the child would be started by its parent, then stopped and started again on its own turn. Two passes give every system the same clean starting point.

The loading code already stops each system so that the effect does not show before an upgrade. That is the same need, an effect that is at rest, so I put stop and clear in one private helper and use it in both places. At load this additionally removes any particles a system already holds, for example a prewarmed one, which fits the existing comment about switching the effect off first. Skipping the call when a system reports that it is playing would only preserve the present fault, and waiting for the old effect to finish would delay the confirmation.

The null check in ShowSuccessFX stays around both the reset and the play loop, so a panel without the effect still does nothing, and an empty array passes through both loops harmlessly. The method keeps its signature and stays virtual, so callers need no change. A test in play mode should call ShowSuccessFX, let it run part way, call it again and check that each system's time is back near zero and that it is playing. It should also check that after loading, before any call, no system is playing or holds particles.

@@ -417,24 +417,41 @@
             {
                 _upgradeFX = fxObj.GetComponentsInChildren<ParticleSystem>();
                 // 修改 加载出来的特效的时候，要先关一下
-                foreach (var item in _upgradeFX)
-                {
-                    item.Stop();
-                }
+                _ResetUpgradeFX();
             }
         }
 
         /// <summary>
         /// 显示升级成功的特效
+        /// An effect that is still playing from an earlier upgrade is cut off and starts again
+        /// from the beginning.
         /// </summary>
         public virtual void ShowSuccessFX()
         {
             if (_upgradeFX != null)
             {
+                // Play does nothing on a system that is already playing, so every system is
+                // brought to rest before any of them is started.
+                _ResetUpgradeFX();
+
                 foreach (var item in _upgradeFX)
                 {
                     item.Play();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops every upgrade particle system and removes the particles it still shows. The
+        /// caller makes sure that _upgradeFX is set.
+        /// </summary>
+        private void _ResetUpgradeFX()
+        {
+            foreach (var item in _upgradeFX)
+            {
+                // Stop only ends the emission; Clear removes the particles that are still alive.
+                item.Stop();
+                item.Clear();
             }
         }
 
